When a message 4078 arrives without one of its six records, loading it gives an empty object in that place and says nothing. Code that prices from it cannot tell a missing record from one that was sent empty, and a lost second notional leg looks like ordinary data. After a load, callers should be able to ask which records the message did not carry, by tag, and have readable public names for the six tag numbers to compare against. Loaded fields, the tags written back and the dump text must stay as they are.

Load creates each of the six sub-records first and then hands it whatever GetMsgVal returns for its tag. The comments there hold two positions at once. Each creation line says it should never occur that the requested value is NULL, while a later comment says a missing tag yields an empty object rather than null. So the case is foreseen and survived, but nothing records that it happened. Once Load returns, the information is gone.

That matters most for the two notional records. mCcNotionalInfo and mCcNotionalInfo2 have the same type and differ only by tags 4676 and 4677. If 4677 is absent, the caller holds a perfectly valid M_CcNotionalInfo in mCcNotionalInfo2, just with nothing loaded into it. A null check does not help, because the field is never null after a load. Inspecting the content of the record is guesswork, since an empty record may also be what the sender meant.

The only place that knows the truth is the moment between GetMsgVal and the sub-record's Load. I therefore want to look at the value right there, note the tag if the value is null, and pass the value on untouched. A small private helper, NoteRecord, does this, so the six loads keep their shape and order. It takes the fetched record rather than fetching it itself, which keeps the GetMsgVal calls where they are. The result is exposed as MissingTags, a read-only list of tag numbers.

I considered two more drastic routes. Leaving the field null for a missing record would make absence obvious, but it breaks every caller that relies on the empty object, and it would also change what ToMsg writes, because ToMsg skips null fields. Throwing from Load would turn messages that are accepted today into failures. Both change results for existing callers, whereas a list that can be ignored changes nothing for them. Whether an incomplete message is acceptable is the caller's decision, not this class's.

A list of bare numbers is only useful if the caller can compare it with something readable. At present the numbers are literals, written once in Load and again in ToMsg, and my helper needs each one a further time. I give the six tags public constant names and use them in all three roles. This also lessens the risk the comment in Load warns about, since a mix-up of 4676 and 4677 is easier to spot by name. The values must not move: elsewhere in the program MSG_CcHwMcParam is 4726 and MSG_CcEffSensMcParam is 4728, both with a remark pointing to this class.

Take a message 4078 that carries every record except 4677. Under the present lines mCcNotionalInfo2 becomes a new M_CcNotionalInfo that is loaded from null, and the caller sees six non-null fields. Under the new lines the fields come out the same, and MissingTags holds the single value 4677, equal to TAG_CC_NOTIONAL_INFO2. If the message carries all six records, MissingTags is empty. If it lacks both 4645 and 4728, the list is 4645 then 4728, because the loads run in ascending tag order.

The lifetime of the list needs some care. Load returns early for a null message and leaves the fields alone, so the list should stay alone too, and I start a new one only after CheckMsgNum. Starting a new list rather than clearing the old one means that a result a caller kept from an earlier load does not change under it. Before any load the list is empty, which means only that no absence has been noticed, so the summary says so. It also says that setting or clearing a field by hand has no effect: the list describes the received message, not the current state of the object.

ToMsg keeps its null checks, its order and its numbers, and only spells the tags by name. One consequence remains as it is today: a record that was missing on load is a non-null empty object, so converting the object back writes that tag. I leave this alone on purpose, since changing it would alter what goes out to whoever reads the message. ToString needs no change either, so existing dump texts remain the same.

The detection rests on GetMsgVal returning null for an absent tag. The comments in Load say as much, but it is still worth confirming in CMsg. Tests should pin down a complete message giving an empty list, a message without 4677 giving exactly that tag while mCcNotionalInfo2 is still non-null, and a second load of a complete message on the same object giving an empty list again. A load with null after an incomplete one should leave the earlier list in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace talvelio
 {
@@ -15,6 +16,16 @@
         public M_CcHwMcParam mCcHwMcParam;
         public M_CcEffSensMcParam mCcEffSensMcParam;
 
+        // Tags of the records above, as used in the message and in MissingTags
+        public const int TAG_IR_FIXED = 4645;
+        public const int TAG_CC_NOTIONAL_INFO = 4676;
+        public const int TAG_CC_NOTIONAL_INFO2 = 4677;
+        public const int TAG_IR_VANILLA = 4698;
+        public const int TAG_CC_HW_MC_PARAM = 4726;
+        public const int TAG_CC_EFF_SENS_MC_PARAM = 4728;
+
+        private List<int> m_pMissingTags = new List<int>();
+
         //
         // Constructor
         //
@@ -29,22 +40,23 @@
         {
             if (p_pMsg == null) return;
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
+            m_pMissingTags = new List<int>(); // a list handed out after an earlier load stays as it was
             mIrFixed = new M_IrFixed(); // it should never occur that the requested value is NULL!
-            mIrFixed.Load(p_pMsg.GetMsgVal(4645)); // M_IR_FIXED
+            mIrFixed.Load(NoteRecord(TAG_IR_FIXED, p_pMsg.GetMsgVal(TAG_IR_FIXED)));
             // Swapping these two tags would silently swap the notional legs, because both records
             // share one type.
             mCcNotionalInfo = new M_CcNotionalInfo(); // it should never occur that the requested value is NULL!
-            mCcNotionalInfo.Load(p_pMsg.GetMsgVal(4676)); // M_CC_NOTIONAL_INFO
+            mCcNotionalInfo.Load(NoteRecord(TAG_CC_NOTIONAL_INFO, p_pMsg.GetMsgVal(TAG_CC_NOTIONAL_INFO)));
             mCcNotionalInfo2 = new M_CcNotionalInfo(); // it should never occur that the requested value is NULL!
-            mCcNotionalInfo2.Load(p_pMsg.GetMsgVal(4677)); // M_CC_NOTIONAL_INFO2
+            mCcNotionalInfo2.Load(NoteRecord(TAG_CC_NOTIONAL_INFO2, p_pMsg.GetMsgVal(TAG_CC_NOTIONAL_INFO2)));
             mIrVanilla = new M_IrVanilla(); // it should never occur that the requested value is NULL!
-            mIrVanilla.Load(p_pMsg.GetMsgVal(4698)); // M_IR_VANILLA
+            mIrVanilla.Load(NoteRecord(TAG_IR_VANILLA, p_pMsg.GetMsgVal(TAG_IR_VANILLA)));
             // Every sub-record is created before it is loaded. A missing tag yields an empty
-            // object rather than null.
+            // object rather than null, and is listed in MissingTags.
             mCcHwMcParam = new M_CcHwMcParam(); // it should never occur that the requested value is NULL!
-            mCcHwMcParam.Load(p_pMsg.GetMsgVal(4726)); // M_CC_HW_MC_PARAM
+            mCcHwMcParam.Load(NoteRecord(TAG_CC_HW_MC_PARAM, p_pMsg.GetMsgVal(TAG_CC_HW_MC_PARAM)));
             mCcEffSensMcParam = new M_CcEffSensMcParam(); // it should never occur that the requested value is NULL!
-            mCcEffSensMcParam.Load(p_pMsg.GetMsgVal(4728)); // M_CC_EFF_SENS_MC_PARAM
+            mCcEffSensMcParam.Load(NoteRecord(TAG_CC_EFF_SENS_MC_PARAM, p_pMsg.GetMsgVal(TAG_CC_EFF_SENS_MC_PARAM)));
         }
 
         // Convert message to CMsg object
@@ -55,19 +67,36 @@
             // The write order follows ascending tag numbers. A field left null by hand is simply
             // not written.
             if (mIrFixed != null)
-                pMsg.SetValue(4645, mIrFixed.ToMsg() );
+                pMsg.SetValue(TAG_IR_FIXED, mIrFixed.ToMsg() );
             if (mCcNotionalInfo != null)
-                pMsg.SetValue(4676, mCcNotionalInfo.ToMsg() );
+                pMsg.SetValue(TAG_CC_NOTIONAL_INFO, mCcNotionalInfo.ToMsg() );
             if (mCcNotionalInfo2 != null)
-                pMsg.SetValue(4677, mCcNotionalInfo2.ToMsg() );
+                pMsg.SetValue(TAG_CC_NOTIONAL_INFO2, mCcNotionalInfo2.ToMsg() );
             if (mIrVanilla != null)
-                pMsg.SetValue(4698, mIrVanilla.ToMsg() );
+                pMsg.SetValue(TAG_IR_VANILLA, mIrVanilla.ToMsg() );
             if (mCcHwMcParam != null)
-                pMsg.SetValue(4726, mCcHwMcParam.ToMsg() );
+                pMsg.SetValue(TAG_CC_HW_MC_PARAM, mCcHwMcParam.ToMsg() );
             if (mCcEffSensMcParam != null)
-                pMsg.SetValue(4728, mCcEffSensMcParam.ToMsg() );
+                pMsg.SetValue(TAG_CC_EFF_SENS_MC_PARAM, mCcEffSensMcParam.ToMsg() );
 
             return pMsg;
+        }
+
+        /// <summary>
+        /// Tags of the records that the last loaded message did not carry, in ascending order.
+        /// Empty before the first load. Setting or clearing a field by hand does not change it.
+        /// </summary>
+        public IList<int> MissingTags
+        {
+            get { return m_pMissingTags.AsReadOnly(); }
+        }
+
+        // Remember the tag if its record is absent, and pass the record on unchanged
+        private CMsg NoteRecord(int p_iTag, CMsg p_pRecord)
+        {
+            if (p_pRecord == null)
+                m_pMissingTags.Add(p_iTag);
+            return p_pRecord;
         }
 
         public override string ToString()
